The About window can only sit where it first opens: the bottom-right corner of the primary screen, pushed left when the main window is showing. It probably has no title bar, since it closes through its own picture, so the user cannot move it when it covers something they want to see. Holding the left button on the window's surface or its plain text and dragging should move it. It should never be dropped partly off-screen, where its close picture would be out of reach. A double click should put it back where it opened.

Today the form gets its position only once. The constructor calls AdjustFormSize, which scales the designer size by 96 over the screen DPI and then calls SetBounds. That puts the window at the bottom-right of the primary screen's working area. When Application.OpenForms[0] is visible, the x position is also moved left by mainForm.Width. After that nothing in the class touches Location again. The only mouse handling in the file belongs to closeButton: MouseMove swaps in the hovered picture, MouseLeave swaps back, and MouseClick closes and disposes. mailLabel's LinkClicked starts a mail client. Clicking anywhere else does nothing.

The window closes through a PictureBox instead of a caption button, so it is probably borderless. In that case the user has no title bar to grab. If the corner it opens in is exactly where they are working, they can only close it. I want the body of the form to act as a drag handle. I am scoping this to the form and the labels that only display text: productLabel, infoLabel and companyLabel. mailLabel is a LinkLabel, and a press there is the start of a link click, so dragging from it would fight with that. closeButton already reacts to movement and clicks, and a drag that ends on it should not be confused with closing. Both keep their current behaviour untouched.

Labels receive their own mouse events, and those do not bubble to the parent form. A press on infoLabel, which probably covers much of the window, would never reach a handler on the form. So I attach the same four handlers to every control that should start a drag. A small AttachDragHandlers helper called from the constructor right after AdjustFormSize does this, and it keeps the wiring in one place instead of touching the designer code.

For the movement I record two screen points when the left button goes down: Control.MousePosition and this.Location. On each MouseMove while dragging, the new location is the starting location plus how far the cursor has travelled since the press. I take the cursor from Control.MousePosition rather than e.Location. The e coordinates are relative to whichever control raised the event, and that control is moving together with the form, so working from them tends to jitter and differs between the form and a label. Screen coordinates make the result the same whichever handler fires. WinForms captures the mouse for the control that got MouseDown, so MouseMove and MouseUp keep arriving at that control even when the cursor briefly outruns the window.

Take an example. Suppose the form opens at (1000, 600). The user presses on infoLabel with the cursor at (1100, 650) and moves it to (900, 500). Today nothing happens and the form stays at (1000, 600). With the new handlers, the location becomes 1000 + (900 − 1100) = 800 and 600 + (500 − 650) = 450, so the form is at (800, 450). The press point stays under the cursor.

Only the left button starts a drag. Right and middle presses are ignored, so they keep doing whatever they do today, which on these controls is nothing. MouseUp ends the drag only for the left button and only if a drag is in progress.

The second part is making sure the window cannot be lost. If a user drags it half off the edge, the close picture may end up off-screen, and for a window without a caption that is a real problem. When the button is released I clamp the location into Screen.FromControl(this).WorkingArea. That is the screen the form now mostly sits on, which matters on multi-monitor setups. It does not have to be the primary screen that the initial placement uses. The x coordinate becomes Math.Max(area.Left, Math.Min(this.Left, area.Right − this.Width)), and y follows the same pattern with Top, Bottom and Height. I apply Max last, so if the window were ever wider than the area its left edge wins and the close picture, which is probably near the top, stays in view. With a working area of (0, 0, 1920, 1040) and a form 250 wide, a drop at Left = −50 becomes 0. A drop at Left = 1800 becomes 1920 − 250 = 1670. A drop already fully inside is left alone.

I clamp on release and not during the move. Clamping while moving would make the window stick to the edge and stop following the cursor, which feels broken. Letting it follow freely and snapping it back in on drop is the familiar behaviour.

The third part is a way back. Right after AdjustFormSize I store this.Location as the home position. A left double click on any of the drag-enabled controls sets Location back to it. The double click arrives in the middle of a down, up, down, up sequence, and the second press has already started a new drag whose starting location is the old, moved position. So the double-click handler also clears the dragging flag. Without that, a slight mouse movement before the final release would pull the form away from home again. With the flag cleared, the final MouseUp returns early and does no clamping.

I considered recomputing the home position on double click by calling AdjustFormSize again, but that would be wrong. AdjustFormSize scales the bounds and fonts of every control by the DPI ratio each time it runs, so a second call would shrink everything again at any DPI other than 96. Storing the point once is simpler and safe. It also means home ignores whether the main form has become visible or hidden since the About window opened, which I think is the right behaviour: home means where it opened.

A comment in AdjustFormSize currently states that the form goes to the bottom-right of the working area. That stays true only for the starting place, so I reword it to say the form starts there, may be dragged away, and that the constructor remembers the spot. Nothing else in the placement arithmetic changes. The close path, the text selection in AboutForm_Load, the hover images and the link are all untouched, so MainForm's ShowMenuForm(4, delegate { return new AboutForm(this); }) and the test helper's OpenFromMenu<AboutForm>("aboutItem") still get the same form in the same starting position.

Everything I need is already available. Point, Rectangle and Screen come from System.Drawing and System.Windows.Forms, Math from System, and all three namespaces are imported. The new members are private fields and private methods, so no other file can depend on them, and no public name changes.

A test should pin down several things. Opening the form from the menu should leave it at the same starting location as today. A simulated left-button press and move on infoLabel should shift the form by exactly the cursor delta, and the same should hold for productLabel and the form itself. A right-button press should not move it. Releasing it beyond the screen edge should leave it fully inside Screen.FromControl(form).WorkingArea. A double click after a drag should return it to the starting location. Clicking mailLabel and closeButton should still behave as before. The MouseEventArgs handlers are private, so the test probably has to drive real input or reach them through reflection. Whatever the test framework already does for the menu can likely be reused for the input side.

@@ -25,6 +25,19 @@
 		private System.Windows.Forms.Label companyLabel;
 		private System.Windows.Forms.Label infoLabel;
 		private System.Windows.Forms.LinkLabel mailLabel;
+		/// <summary>
+		/// Drag state. While the left button is held on the form or on one of the plain labels,
+		/// the form follows the cursor. dragCursorStart and dragFormStart are screen coordinates
+		/// taken when the button went down.
+		/// </summary>
+		private bool dragging = false;
+		private Point dragCursorStart;
+		private Point dragFormStart;
+		/// <summary>
+		/// Where AdjustFormSize first placed the form. A left double click on the form or on a
+		/// plain label moves it back there.
+		/// </summary>
+		private Point homeLocation;
 
 		public AboutForm(MainForm p_mainForm)
 		{
@@ -43,6 +56,12 @@
 			mainForm = p_mainForm;
 			InitializeComponent();
 			AdjustFormSize();
+			homeLocation = this.Location;
+			// The link label and the close picture keep their own mouse handling and start no drag.
+			AttachDragHandlers(this);
+			AttachDragHandlers(productLabel);
+			AttachDragHandlers(infoLabel);
+			AttachDragHandlers(companyLabel);
 		}
 
 		private void AboutForm_Load(object sender, EventArgs e)
@@ -97,9 +116,10 @@
 			ydpi = canvas.DpiY;
 			xratio = 96 / xdpi;
 			yratio = 96 / ydpi;
-			// The scaled size is computed first because the placement below uses it. The form goes
-			// to the bottom-right of the primary working area. While the first open form is
-			// visible, it is moved left by the main form's width.
+			// The scaled size is computed first because the placement below uses it. The form starts
+			// at the bottom-right of the primary working area. While the first open form is
+			// visible, it is moved left by the main form's width. The user may drag it elsewhere
+			// afterwards; the constructor remembers this starting place.
 			int frw = (int)(xratio * this.Width);
 			int frh = (int)(yratio * this.Height);
             if (Application.OpenForms[0].Visible)
@@ -146,5 +166,55 @@
         {
             System.Diagnostics.Process.Start("mailto:support@ralvenex.ru");
         }
+
+        private void AttachDragHandlers(Control control)
+        {
+            control.MouseDown += new MouseEventHandler(Drag_MouseDown);
+            control.MouseMove += new MouseEventHandler(Drag_MouseMove);
+            control.MouseUp += new MouseEventHandler(Drag_MouseUp);
+            control.MouseDoubleClick += new MouseEventHandler(Drag_MouseDoubleClick);
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            dragging = true;
+            dragCursorStart = Control.MousePosition;
+            dragFormStart = this.Location;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+                return;
+            // Screen coordinates, so the result is the same whichever control raised the event.
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(dragFormStart.X + (cursor.X - dragCursorStart.X),
+                dragFormStart.Y + (cursor.Y - dragCursorStart.Y));
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !dragging)
+                return;
+            dragging = false;
+            // Keep the whole form, and with it the close picture, inside the working area of the
+            // screen it was dropped on.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
+
+        private void Drag_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // The second press of a double click has already started a drag; end it so the
+            // form stays at home until the button is released.
+            dragging = false;
+            this.Location = homeLocation;
+        }
 	}
 }
